CompletedAsyncResult cannot be used with await, unlike the task-based results beside it. It also gives two answers about its own state: before SetCompleted is called, IsCompleted is false, yet its wait handle is already signalled, so a wait returns at once. Make it possible to await a CompletedAsyncResult, with the await finishing once SetCompleted has been called. Waiting on its handle should hold until that same moment, which means an early wait now blocks. Completion flags, callback behaviour and the behaviour on repeated SetCompleted calls must stay as they are.

CompletedAsyncResult keeps its state in one boolean, IsCompleted, which starts false and which SetCompleted turns true before it invokes the callback. CompletedSynchronously simply mirrors that flag. The wait handle does not: AsyncWaitHandle comes from Task.CompletedTask, which is finished from the start. There is no GetAwaiter, so the await keyword does not accept the object at all, although the header comment describes an awaiter as a normal part of the task-based variants.

The two gaps belong together. If I added an awaiter the way the handle is built, by borrowing from Task.CompletedTask, an await started before SetCompleted would run straight through while IsCompleted still says false. That compiles and is wrong in exactly the way the handle is wrong today. An awaiter that waits properly next to a handle that does not would be just as odd. What the class lacks is one source of completion that the flag, the handle and the awaiter can all read.

A TaskCompletionSource gives me that. The object owns one, SetCompleted resolves it, and IsCompleted, AsyncWaitHandle and GetAwaiter all go through its Task. I considered keeping the boolean and adding a ManualResetEvent, but that still leaves await without anything to attach to, and it means keeping two states in step. IsCompleted can become a plain read of the task's own property, because its setter is private and SetCompleted is where it gets assigned. There is no result value to hand out, so the source is typed as object, resolved with null, and the task is cast to the non-generic Task so that an await yields nothing.

Ordering needs care. By default, resolving a completion source may run waiting continuations inline, so code awaiting this object could execute inside SetCompleted and delay the callback, or keep it from ever running if that code blocks. Creating the source with RunContinuationsAsynchronously avoids this: the continuation is scheduled elsewhere and SetCompleted goes straight on to the callback. The price is that awaiting code and the callback have no fixed order between them, which I find acceptable, since no one can depend on an order with an await that is impossible today. The option needs no newer framework than Task.CompletedTask, which the class already uses.

SetCompleted places no limit on being called twice: today a second call sets the flag again and invokes the callback again. SetResult would throw on that second call, so I use TrySetResult, which returns false and lets the callback run as before. A null callback still throws NullReferenceException after completion has been recorded. That means awaiting code is released in that case too, which matches the flag already being true at that point.

Take new CompletedAsyncResult("s") with SetCompleted not yet called. At present IsCompleted is false while AsyncWaitHandle.WaitOne(0) returns true; afterwards both are false. After SetCompleted(callback), IsCompleted, CompletedSynchronously and WaitOne(0) are all true, under the old lines and the new ones alike. Inside the callback the handle is already signalled as well, because the source is resolved first, so a callback that waits on the handle cannot hang.

The one visible change for existing code is a wait on the handle before SetCompleted, which now blocks until that call or until its timeout runs out. A thread that waits first without a timeout and is itself meant to call SetCompleted later would hang. A begin method probably calls SetCompleted before it returns the object, in which case nothing changes, but the places that construct this class still have to be checked for that. AsyncHelper builds SimpleAsyncResult objects from tasks, and their constructors are not involved. I do not declare IAwaitableAsyncResult on the class, since await only needs the GetAwaiter method and the interface probably brings task-wrapping members that make little sense here.

Tests should pin down that the handle and IsCompleted agree before and after SetCompleted, that an await begun early is still pending until the call and finishes after it, and that the callback sees a completed object. One more should call SetCompleted twice and count two callback invocations without an exception. The header comment and the comments on the class, the handle and SetCompleted describe the old arrangement, so they have to be reworded too.

@@ -4,8 +4,8 @@
  * attaches a continuation through AsyncHelper that calls the callback with the wrapper itself. The
  * wait handle, the completion flags and the awaiter all come from that stored task, so the wrapper
  * completes when the task does. The generic and non-generic variants differ only in the task type
- * and the awaiter, while CompletedAsyncResult holds no task and reports completion only after
- * SetCompleted is called.
+ * and the awaiter, while CompletedAsyncResult takes no task from its creator: it owns a completion
+ * source that SetCompleted resolves, and its wait handle, flags and awaiter all follow that source.
  */
 using System;
 using System.Threading.Tasks;
@@ -173,19 +173,25 @@
     }
 
     /// <summary>
-    /// IAsyncResult for work that needs no task; IsCompleted stays false until SetCompleted is
-    /// called.
+    /// IAsyncResult for work that needs no task. It is pending until SetCompleted is called; the
+    /// wait handle, the completion flags and await all report that one state.
     /// </summary>
     internal class CompletedAsyncResult : IAsyncResult
     {
+        /// <summary>
+        /// Resolved by SetCompleted. Continuations run asynchronously, so code awaiting this object
+        /// never runs inside SetCompleted and cannot hold up the callback.
+        /// </summary>
+        private readonly TaskCompletionSource<object> CompletionSource =
+            new TaskCompletionSource<object>(TaskCreationOptions.RunContinuationsAsynchronously);
+
         public object AsyncState { get; }
         /// <summary>
-        /// Borrows the handle of the shared, already completed Task.CompletedTask, so a wait on it
-        /// returns at once.
-        /// </summary>
-        public System.Threading.WaitHandle AsyncWaitHandle => ((IAsyncResult)Task.CompletedTask).AsyncWaitHandle;
+        /// Signalled once SetCompleted is called; a wait that starts earlier blocks until then.
+        /// </summary>
+        public System.Threading.WaitHandle AsyncWaitHandle => ((IAsyncResult)CompletionSource.Task).AsyncWaitHandle;
         public bool CompletedSynchronously => IsCompleted;
-        public bool IsCompleted { get; private set; }
+        public bool IsCompleted => CompletionSource.Task.IsCompleted;
 
         public CompletedAsyncResult(object asyncState)
         {
@@ -193,14 +199,24 @@
         }
 
         /// <summary>
-        /// The flag is set before the callback runs, so the callback sees IsCompleted and
-        /// CompletedSynchronously as true; a null callback throws NullReferenceException after the
-        /// flag is already set.
+        /// The source is resolved before the callback runs, so the callback sees IsCompleted and
+        /// CompletedSynchronously as true and can wait on the handle; a null callback throws
+        /// NullReferenceException after completion is already recorded.
         /// </summary>
         internal void SetCompleted(AsyncCallback callback)
         {
-            IsCompleted = true;
+            // TrySetResult, because a repeated call is allowed and only invokes the callback again.
+            CompletionSource.TrySetResult(null);
             callback(this);
         }
+
+        /// <summary>
+        /// Returns an awaiter that completes once SetCompleted is called. This allows you to use
+        /// this object as an argument to the C# 5 await keyword.
+        /// </summary>
+        public TaskAwaiter GetAwaiter()
+        {
+            return ((Task)CompletionSource.Task).GetAwaiter();
+        }
     }
 }
